Preparing the encrypted secrets when a provider is opened creates many short-lived strings and array copies just to write the session key as hex and to put the IV before the ciphertext. Cut that waste on the open path, keeping the key format and encrypted layout exactly the same.

Two small pieces of this path do more work than their output needs. getKey turns the random bytes into hex by calling ToString("x2") on each one, so every byte costs a format-string parse and a temporary two-character string, and a StringBuilder with no stated capacity has to grow along the way. The symmetric encryption reads aes.IV four times while assembling its result: for the array size, as the copy source, for the copy length and for the offset of the ciphertext. That property returns a fresh clone on every read, so three of the four arrays exist only to be asked for their length.

For the key, the final length is known up front: two characters per byte. I fill a char array of that size, picking each digit from a lowercase digit string by the high and low four bits, and build the string once. Giving the StringBuilder a capacity would stop the growth but leave one temporary string per byte, which is the larger part of the waste. BitConverter would add dashes and uppercase that then have to be undone. For the IV, holding one copy in a local is enough, and the two Array.Copy calls keep their shape.

A byte of 0x0a gives "0a" today; under the new lines its high half is 0 and its low half is 10, which pick '0' and 'a'. A byte of 0xf3 gives "f3" both ways. For a 16-byte key that means sixteen fewer temporary strings. With a 16-byte IV and 16 bytes of ciphertext, the result is still 32 bytes, IV first, but the IV is cloned once here instead of four times.

The open step makes one key and encrypts two values with it, so the gain per open is modest, but it costs nothing in behaviour. A test should pin that the key is lowercase hex with leading zeros kept, at two digits per byte, and that decrypting the bytes after the IV with that IV returns the original text.

@@ -26,12 +26,14 @@
 			{
 				random.GetBytes(key);
 			}
-			StringBuilder hex = new StringBuilder();
-			foreach (byte b in key)
+			const string digits = "0123456789abcdef";
+			char[] hex = new char[key.Length * 2];
+			for (int i = 0; i < key.Length; i++)
 			{
-				hex.Append(b.ToString("x2"));
+				hex[i * 2] = digits[key[i] >> 4];
+				hex[i * 2 + 1] = digits[key[i] & 15];
 			}
-			return hex.ToString();
+			return new string(hex);
 		}
 
 		public virtual byte[] encryptText_symmetric(string text, string key)
@@ -48,9 +50,10 @@
 					using (ICryptoTransform encryptor = aes.CreateEncryptor())
 					{
 						byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-						byte[] result = new byte[aes.IV.Length + cipher.Length];
-						global::System.Array.Copy(aes.IV, result, aes.IV.Length);
-						global::System.Array.Copy(cipher, 0, result, aes.IV.Length, cipher.Length);
+						byte[] iv = aes.IV;
+						byte[] result = new byte[iv.Length + cipher.Length];
+						global::System.Array.Copy(iv, result, iv.Length);
+						global::System.Array.Copy(cipher, 0, result, iv.Length, cipher.Length);
 						return result;
 					}
 				}
